Only the guest login has a test for the next launch. Google and Facebook are covered for one launch, and Facebook only for the path where the user signs out first. Several checks are also missing:
- the in-progress state right after a Google or Facebook tap;
- whether the buttons that come back after a failed sign-in actually work;
- whether a stored NONE login enables every button and writes nothing.

A regression in resuming a social login, or in recovering from a failed one, would pass unnoticed. The suite should pin these paths down alongside the existing guest ones.

The guest path is covered fully. One test checks what shows straight after the tap. It asserts the spinner fill, the text "Login with AS GUEST" and all four buttons disabled. A second test reuses the save folder and shows that the next launch resumes the guest with no tap. The social logins get much less. The Google test taps, runs five frames and checks the name, the red frame and the picture. The Facebook test does the same, then signs out and checks that the next launch shows "Select login method" and prints no "[facebook] login".

That last assertion implies the opposite case. A Facebook user who did not sign out should be logged in again on the next launch. Nothing checks that. The Google user is never relaunched at all, so resuming the stored Google login has no test either.

The in-progress state after a social tap is also unchecked. Both tests issue the tap and the frames in one script, so they only see the finished result. The guest test gets its in-progress view by calling Do for the tap alone and then Do("show") with no frames run. I can split the Google and Facebook scripts the same way and assert "Login with GOOGLE" and "Login with FACEBOOK".

I know "Login with FACEBOOK" is the right text because the cancelled-Facebook test asserts it after cancelling. For Google I infer "Login with GOOGLE" from the pattern: the guest method AS_GUEST is shown as "AS GUEST", and the stored provider is GOOGLE.

The failure test shows that after an empty Google token the failed text appears and every button is enabled again. It never taps one of those buttons. A handler that re-enables the buttons but leaves the sign-in state stuck would pass. The stored-NONE test checks only the guest button, although the file keeps a list of all four buttons for exactly this kind of check. It also never confirms that nothing was written.

The enabled-or-disabled loop over loginButtons already appears three times, and I am about to need it several more times. I will add a small private helper, AssertButtons(shown, enabled). It appends ": button\n" when the buttons should be enabled and ": button (disabled)" otherwise, the same two texts the existing loops look for. I will route the SignInFailure check through it, since I am touching that spot anyway. The check stays identical: each button followed by ": button\n" in launch.Output.

I leave the guest and first-launch loops alone so I don't churn tests that already work. The helper stays private because the other test file only uses Record and UserId, which I keep exactly as they are.

For the Google test, the single Do("frames 2\ntap auth_google_button\nframes 5\nshow") becomes three calls:
- Do for "frames 2\ntap auth_google_button";
- Do("show"), which gives signingIn;
- Do("frames 5\nshow"), which gives shown.

Every later assertion on shown is about show output (userName, frame, userImage), which the final show still produces. The sign-out half of the test is untouched.

Facebook needs more care. The assertion on "[facebook] login Bo Chen" may depend on output printed during the tap or during the frames, and I cannot be sure which. So I keep the tap output and the in-progress show output and concatenate them with the frames output into shown. Every assertion that passed against the old combined output still sees the same text, plus one extra show block that cannot remove anything.

For the resume tests I follow the guest-resume shape: Launch.Play a first time to sign in, read UserId from that launch, then Launch.Play the same save again with no tap and the same options. Take Facebook as the example. Today, with sign-out in between, "frames 2\nframes 5\nshow" yields "Select login method" and no "[facebook] login" line. Without the sign-out, the new test expects the next launch to contain "[facebook] login Bo Chen", no login_text, userName "Bo Chen", the blue frame RGBA(0.000, 0.604, 1.000, 0.000) and the same id, with provider FACEBOOK. I give it "frames 6\nframes 30\nshow", like the guest resume, so a slower resume still settles before the show.

The Google resume passes the same four values as the original test, including the player.png path under the base directory. It expects the same id, "Ann Lee", the red frame, the 64x64 picture and provider GOOGLE.

UserId and Record reread the files each call. So reading UserId from the first launch after Play returns, and again from the second, compares what each launch left on disk. The guest resume test already relies on exactly that.

For recovery after failure I use a long-lived Launch with the same failing options as the failure test. It runs "frames 2\ntap auth_google_button\nframes 3", which is known to end with the buttons enabled. Then it taps auth_guest_button and runs four frames, the count the guest test uses to finish sign-in. The expected result is a normal guest:
- no login_text;
- userName "GUEST-" plus the id;
- a record whose Provider is AS_GUEST and whose UserName matches.

I stop the launch at the end, as the Facebook test does with its long-lived one.

The stored-NONE test gains two checks. AssertButtons(launch.Output, true) pins all four buttons as enabled, not just the guest one. And because no login runs, there should be no database.json in the save folder afterwards. That matches the cancelled Facebook test's expectation that a login which never completes writes no database file.

I considered extending the existing tests instead of adding new ones. For Facebook, resuming can only be tested without a sign-out, and that test signs out, so it needs its own folder and its own test. The Google test also signs out in the same launch, so a relaunch there would test something else. Separate facts keep each scenario's expectations readable and independent.

Edge cases: the resume tests must pass the same options on both launches, since the options decide how the fake sign-ins answer. A resumed Facebook login with no --facebook would behave like an unavailable account, which is a different case. The failure-then-guest test must not reuse the guest test's no-frames assumption, so it runs four frames before showing. No existing assertion is loosened or removed: the one rewritten loop checks the same strings, and the split scripts still assert everything they did.

@@ -30,6 +30,15 @@
     internal static string UserId(Launch launch)
     {
         return (string)launch.Json("firebase_auth.json")["UserId"];
+    }
+
+    /// <summary>
+    /// Checks that show output lists every login button, all enabled or all disabled as asked.
+    /// </summary>
+    static void AssertButtons(string shown, bool enabled)
+    {
+        foreach (string button in loginButtons)
+            Assert.Contains(button + (enabled ? ": button\n" : ": button (disabled)"), shown);
     }
 
     [Fact]
@@ -113,6 +122,25 @@
     }
 
     [Fact]
+    public void NextLaunchResumesTheGoogleUserWithoutATap()
+    {
+        // A Google login that was not signed out is resumed on the next launch with the same
+        // options: no login choice, the same name, red frame and picture, and the same user id.
+        string save = Launch.NewSave();
+        string picture = Path.Combine(System.AppContext.BaseDirectory, "player.png");
+        Launch first = Launch.Play(save, "frames 2\ntap auth_google_button\nframes 5", "--google", "Ann Lee", "ann-token", picture);
+        string id = UserId(first);
+
+        Launch second = Launch.Play(save, "frames 6\nframes 30\nshow", "--google", "Ann Lee", "ann-token", picture);
+        Assert.Equal(id, UserId(second));
+        Assert.DoesNotContain("login_text", second.Output);
+        Assert.Contains("userName: \"Ann Lee\"", second.Output);
+        Assert.Contains("frame: fill 1 colour RGBA(1.000, 0.000, 0.000, 0.000)", second.Output);
+        Assert.Contains("userImage: fill 1 colour RGBA(1.000, 1.000, 1.000, 1.000) sprite player.png 64x64", second.Output);
+        Assert.Equal("GOOGLE", (string)Record(second, id)["UserData"]["Provider"]);
+    }
+
+    [Fact]
     public void StoredNoneShowsTheManualChoiceAgain()
     {
         string save = Launch.NewSave();
@@ -122,6 +150,9 @@
         Launch launch = Launch.Play(save, "frames 2\nshow");
         Assert.Contains("login_text: \"Select login method\"", launch.Output);
         Assert.Contains("auth_guest_button: button\n", launch.Output);
+        // Every login button is enabled, and with no login made no database file is written.
+        AssertButtons(launch.Output, true);
+        Assert.False(File.Exists(Path.Combine(save, "database.json")));
     }
 
     [Fact]
@@ -129,7 +160,14 @@
     {
         // The values after --google are the player's name, token and picture path.
         var launch = new Launch(Launch.NewSave(), "--google", "Ann Lee", "ann-token", System.IO.Path.Combine(System.AppContext.BaseDirectory, "player.png"));
-        string shown = launch.Do("frames 2\ntap auth_google_button\nframes 5\nshow");
+        // Straight after the tap, with no frames run, the Google method is named, the loading
+        // icon fills and every login button is disabled.
+        launch.Do("frames 2\ntap auth_google_button");
+        string signingIn = launch.Do("show");
+        Assert.Contains("login_text: \"Login with GOOGLE\"", signingIn);
+        Assert.Contains("loading_icon_spinner: fill", signingIn);
+        AssertButtons(signingIn, false);
+        string shown = launch.Do("frames 5\nshow");
         string id = UserId(launch);
         Assert.Contains("userName: \"Ann Lee\"", shown);
         Assert.Contains("frame: fill 1 colour RGBA(1.000, 0.000, 0.000, 0.000)", shown);
@@ -158,7 +196,15 @@
     {
         // The values after --facebook are the account id, name and token.
         var launch = new Launch(Launch.NewSave(), "--facebook", "42", "Bo Chen", "bo-token");
-        string shown = launch.Do("frames 2\ntap auth_facebook_button\nframes 5\nshow");
+        // Straight after the tap the Facebook method is named, the loading icon fills and every
+        // login button is disabled.
+        string tapped = launch.Do("frames 2\ntap auth_facebook_button");
+        string signingIn = launch.Do("show");
+        Assert.Contains("login_text: \"Login with FACEBOOK\"", signingIn);
+        Assert.Contains("loading_icon_spinner: fill", signingIn);
+        AssertButtons(signingIn, false);
+        // The login line may come with the tap or in the frames after it, so all output counts.
+        string shown = tapped + signingIn + launch.Do("frames 5\nshow");
         string id = UserId(launch);
         Assert.Contains("[facebook] login Bo Chen", shown);
         Assert.Contains("userName: \"Bo Chen\"", shown);
@@ -180,6 +226,24 @@
     }
 
     [Fact]
+    public void NextLaunchResumesTheFacebookUserThatDidNotSignOut()
+    {
+        // Without a sign-out the stored Facebook login is resumed on the next launch: the login
+        // runs again with no tap and lands on the same user and record.
+        string save = Launch.NewSave();
+        Launch first = Launch.Play(save, "frames 2\ntap auth_facebook_button\nframes 5", "--facebook", "42", "Bo Chen", "bo-token");
+        string id = UserId(first);
+
+        Launch next = Launch.Play(save, "frames 6\nframes 30\nshow", "--facebook", "42", "Bo Chen", "bo-token");
+        Assert.Contains("[facebook] login Bo Chen", next.Output);
+        Assert.DoesNotContain("login_text", next.Output);
+        Assert.Contains("userName: \"Bo Chen\"", next.Output);
+        Assert.Contains("frame: fill 1 colour RGBA(0.000, 0.604, 1.000, 0.000)", next.Output);
+        Assert.Equal(id, UserId(next));
+        Assert.Equal("FACEBOOK", (string)Record(next, id)["UserData"]["Provider"]);
+    }
+
+    [Fact]
     public void FacebookLoginWithoutAnAccountIsCancelledAndChangesNothing()
     {
         // With --no-facebook the login is cancelled: the method text stays, the guest button is
@@ -198,8 +262,25 @@
         // are enabled again and the failure handler is logged.
         Launch launch = Launch.Play(Launch.NewSave(), "frames 2\ntap auth_google_button\nframes 3\nshow", "--google", "Ann", "", "file:///none.png");
         Assert.Contains("login_text: \"Login failed!\"", launch.Output);
-        foreach (string button in loginButtons) Assert.Contains(button + ": button\n", launch.Output);
+        AssertButtons(launch.Output, true);
         Assert.Contains("MainManager.Auth_OnAuthFailed", launch.Log);
+    }
+
+    [Fact]
+    public void AfterAFailedSignInTheGuestButtonStillSignsIn()
+    {
+        // The buttons enabled again after a failed Google sign-in work: the guest button then
+        // signs in as usual, with the guest name and a guest record.
+        var launch = new Launch(Launch.NewSave(), "--google", "Ann", "", "file:///none.png");
+        launch.Do("frames 2\ntap auth_google_button\nframes 3");
+        string shown = launch.Do("tap auth_guest_button\nframes 4\nshow");
+        string id = UserId(launch);
+        Assert.DoesNotContain("login_text", shown);
+        Assert.Contains("userName: \"GUEST-" + id + "\"", shown);
+        JToken record = Record(launch, id);
+        Assert.Equal("AS_GUEST", (string)record["UserData"]["Provider"]);
+        Assert.Equal("GUEST-" + id, (string)record["UserData"]["UserName"]);
+        launch.Stop();
     }
 
     [Fact]
